The VIP controller can only say what total recharge a level requires. Callers must work out the remaining diamonds and the progress ratio themselves, which can give negative amounts or a division by zero. It should provide both answers in display-safe form, leaving existing results unchanged.

GetVipLevelByDamon looks a level up in the table and returns its recharge_diamond, or 0 when the level is missing. That is the only recharge answer around here, so anyone drawing a progress bar has to combine it with CurrentRechargeValue. HKUIBuyVipWindow does exactly that: it subtracts to get the diamonds still needed and divides to fill its slider. Neither expression is safe by itself. A recharge total past the threshold makes the difference negative and the ratio larger than one, and a threshold of 0 becomes a divisor.

The controller already holds the recharge total and knows how to find the threshold, so I want both derived values to live here. I add GetRechargeShortfall and GetRechargeProgress, each built on GetVipLevelByDamon so the rule for missing levels stays in one place. Changing GetVipLevelByDamon to return something other than 0 for a missing level would also remove the zero divisor, but the window calls it today and should keep getting the same number. The window can move to the new methods later; its present calls still compile and behave as before.

Take a threshold of 500. With 120 recharged, the caller's arithmetic gives 380 and 0.24, and the new methods give the same. With 650 recharged, it gives -150 and 1.3, while the new methods give 0 and 1. With a threshold of 0 and nothing recharged, the float division yields NaN; the new progress is 1, because a level that asks for nothing is already reached.

A missing level therefore also reads as reached, with shortfall 0 and progress 1. A caller that must tell the top level apart still has to check whether the level exists, and the summary comments say how a missing level is answered. I don't clamp a negative recharge total, since a cumulative amount is probably never below zero. Tests should pin the below, exactly equal and above cases, plus a zero threshold and a missing level. The header comment gains a sentence on the new answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's VIP purchase and claim state and turns rows of HKVipDataManager's table into
  * display objects. GetVipModelByLevel combines a table row with whether its level appears in
- * buyLevels or giftLevels, and parses the reward strings through ParseItems.
+ * buyLevels or giftLevels, and parses the reward strings through ParseItems. It also answers how far
+ * the cumulative recharge is from a level, as a remaining amount and as a ratio for progress bars.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,25 @@
         HKSingletonMonoBehaviour<HKVipDataManager>.GetInstance().Datas.TryGetValue(_level, out model);
         // A level missing from the table yields 0 instead of an error.
         return model == null ? 0 : model.recharge_diamond;
+    }
+
+    /// <summary>
+    /// 距离某 VIP 等级还差的充值钻石；已达到或没有该等级返回 0
+    /// </summary>
+    public int GetRechargeShortfall(int _level)
+    {
+        int shortfall = GetVipLevelByDamon(_level) - CurrentRechargeValue;
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    /// <summary>
+    /// 累计充值占某 VIP 等级所需钻石的比例，最大为 1；没有该等级返回 1
+    /// </summary>
+    public float GetRechargeProgress(int _level)
+    {
+        int need = GetVipLevelByDamon(_level);
+        // A level that needs no recharge counts as reached, which also avoids dividing by zero.
+        return need <= 0 || CurrentRechargeValue >= need ? 1f : (float)CurrentRechargeValue / need;
     }
 
     /// <summary>
